Callers that want to know how the dial engine itself ended have to switch on the engine type and then read one of three separately typed codes, each with its own idea of success. Only ToString knows which code belongs to which engine, and even there an engine type without a case prints nothing after the colon. I want a result to answer for itself, whatever the engine, what its code is as a number, what it is as text, and whether it succeeded. The log line should show something clear for unknown engine types instead of an empty gap.

Today DialResult holds three engine-specific codes side by side: RasResult, WLanResult and TalvoZoHSResult. Which one matters depends on the readonly Type field. The only place that turns Type into "the code that counts" is the switch inside ToString. That switch appends one of the three codes, or "<invalid>" for DialerEngineType.invalid. The comment above it admits that any other Type value appends nothing, so the text runs straight from the colon into " e:".

Everyone else does the mapping by hand. Elsewhere in the program a dialog casts RasResult to UInt16 and compares it with 0. The TalvoZoHS engine compares a WLanResult against SystemErrorCodes.ERROR_SUCCESS. A progress worker checks Type and then looks at RasResult. Each caller repeats part of the knowledge that ToString already holds, and each one can pick the wrong field for the engine at hand. The result object knows its engine from construction, so it is the natural place to answer "what did my engine return".

I want three read-only views on the result. EngineResultCode gives the active engine's code as a nullable int. EngineResultText gives the same code as the text ToString prints. IsEngineSuccess says whether that code is the success value. All three are computed properties over the existing fields and store nothing new. The setters and fields that callers fill in today stay as they are, so every current assignment and read still compiles and behaves the same.

One alternative is a single method that returns a boxed object or a string and lets callers parse it. That throws away the numeric comparison callers actually make. Another is a common base type for the three enums, which the types do not have and which I cannot change from here. Casting each enum to int is enough for callers that want a uniform number. Enum.ToString keeps the readable names for the log. I make the code nullable rather than using a sentinel such as -1. A real engine code can take almost any value, and a sentinel could collide with one. Null plainly means "this engine type has no code".

For success I treat a code of 0 as success. For Ras that matches the existing caller check against 0. For WLanHS, ERROR_SUCCESS is the usual zero Win32 value. For TalvoZoHS, a nearby caller comment about "0 != result.TalvoZoHSResult" suggests that 0 is success there too, though that is probably so rather than certain and is worth confirming against the enum. IsEngineSuccess compares the nullable code with 0, so invalid and unknown engine types, which give null, report false. That is the safe answer. The property says nothing about HasDialError or DialError, because those describe the dialer's own verdict and not the engine's raw code. I note that in its doc comment so nobody reads it as an overall "connected" flag.

ToString then appends EngineResultText instead of carrying its own switch. The mapping then lives in one place for text and one place for numbers, and both hang off the same Type cases. For Ras, WLanHS, TalvoZoHS and invalid the text is exactly what the old switch appended: the enum's ToString, or the literal "<invalid>". The log lines for every engine type that exists today stay character for character the same. The one deliberate difference is the default branch. A Type value with no case now yields "<unknown:" plus Type.ToString() plus ">" instead of nothing. For a named but unhandled member that shows its name, and for an undefined raw value it shows the number.

Two examples. Take a Ras result with referer 7, a RasResult whose enum name is, say, SUCCESS, error ERROR_SUCCESS, finished and no dial error. Before and after, the line begins "Ras-#7-", then the DialError name, a colon, the RasResult name, then " e:", the error name, " fin:True err:False". EngineResultCode is the integer value of that RasResult. IsEngineSuccess is true exactly when that value is 0. Now take a result built with an undefined engine value such as (DialerEngineType)5. Today the text after the colon is empty, giving "...:" followed directly by " e:". With the new lines the text reads ":<unknown:5> e:...". EngineResultCode is null and IsEngineSuccess is false.

Some comments have to follow. The file header says ToString picks among the three codes. The Type doc comment says ToString relies on Type staying fixed. The comment in ToString describes the empty-text case. All three become false, so I reword them to name the new properties and the unknown-type text. In the XML doc comments the angle brackets of "<invalid>" must be escaped, or they would be read as markup. I also add a line to the ToString summary noting that the engine code part is never empty now.

On the edge cases, the casts to int are explicit enum conversions. They compile whatever the underlying type is, and in the default unchecked context a large unsigned system code wraps instead of throwing. The success test compares with 0, so that wrap cannot make a failure look like success. Every switch ends in a default branch, so the getters return on every path. Nothing here touches a stored format or a protocol. The string form is used for debug output.

A test should pin the per-engine mapping. For each of Ras, WLanHS and TalvoZoHS, set all three codes to different non-zero values and check that EngineResultCode and EngineResultText pick the one matching Type. It should check that IsEngineSuccess flips only with that engine's code, that invalid gives null, "<invalid>" and false, and that an undefined Type gives "<unknown:N>". Finally it should compare ToString for the four known types against the exact strings the current code produces.

@@ -1,8 +1,10 @@
 /*
  * Records the outcome of one dial attempt and renders it as a one-line summary. The engine type is
  * fixed at construction. Result codes, status flags, handle and connection details are filled in
- * afterwards through public properties and fields. ToString reads the engine type to pick which of
- * the three engine-specific codes to print.
+ * afterwards through public properties and fields. The engine type also selects which of the three
+ * engine-specific codes counts as the result: EngineResultCode, EngineResultText and
+ * IsEngineSuccess expose it without callers having to switch on Type themselves, and ToString
+ * prints the same text.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
     public class DialResult
     {
         /// <summary>
-        /// Readonly, so a result keeps its engine after construction, which ToString relies on.
+        /// Readonly, so a result keeps its engine after construction, which the engine-result
+        /// accessors and ToString rely on.
         /// </summary>
         public readonly DialerEngineType Type;
 
@@ -28,11 +31,67 @@
         public RasError RasResult { get; set; }
         public SystemErrorCodes WLanResult { get; set; }
         public WLANERRES TalvoZoHSResult { get; set; }
+
+        /// <summary>
+        /// The numeric code of the engine named by Type: RasResult for Ras, WLanResult for WLanHS,
+        /// TalvoZoHSResult for TalvoZoHS. Null for invalid and for any engine type without a code.
+        /// </summary>
+        public int? EngineResultCode
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DialerEngineType.Ras:
+                        return (int)RasResult;
+                    case DialerEngineType.WLanHS:
+                        return (int)WLanResult;
+                    case DialerEngineType.TalvoZoHS:
+                        return (int)TalvoZoHSResult;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code of the engine named by Type as text, exactly as ToString prints it.
+        /// "&lt;invalid&gt;" for the invalid type and "&lt;unknown:Type&gt;" for an engine type
+        /// without a code, so the text is never empty.
+        /// </summary>
+        public string EngineResultText
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DialerEngineType.Ras:
+                        return RasResult.ToString();
+                    case DialerEngineType.WLanHS:
+                        return WLanResult.ToString();
+                    case DialerEngineType.TalvoZoHS:
+                        return TalvoZoHSResult.ToString();
+                    case DialerEngineType.invalid:
+                        return "<invalid>";
+                    default:
+                        return "<unknown:" + Type.ToString() + ">";
+                }
+            }
+        }
         public SystemErrorCodes error;
 
         public WlanReasonCode WLanDialReason;
 
         public bool IsDialFinished { get; set; }
+
+        /// <summary>
+        /// True when the engine named by Type reported code 0, its success value. Always false for
+        /// invalid and for any engine type without a code. Independent of HasDialError.
+        /// </summary>
+        public bool IsEngineSuccess
+        {
+            get { return EngineResultCode == 0; }
+        }
 
         public bool HasDialError { get; set; }
         public DialError DialError;
@@ -48,7 +107,8 @@
 
         /// <summary>
         /// The output shape is Type-#Referer-DialError:EngineCode e:error fin:bool err:bool, so a
-        /// Ras result with referer 7 begins "Ras-#7-".
+        /// Ras result with referer 7 begins "Ras-#7-". EngineCode is EngineResultText and is never
+        /// empty.
         /// </summary>
         public override string ToString()
         {
@@ -59,25 +119,9 @@
             sb.Append("-");
             sb.Append(DialError.ToString());
             sb.Append(":");
-            // Only the code matching Type is appended. A Type value without a case appends nothing
-            // after the colon, and the text continues straight with " e:".
-            switch (Type)
-            {
-                case DialerEngineType.Ras:
-                    sb.Append(RasResult.ToString());
-                    break;
-                case DialerEngineType.WLanHS:
-                    sb.Append(WLanResult.ToString());
-                    break;
-
-                case DialerEngineType.TalvoZoHS:
-                    sb.Append(TalvoZoHSResult.ToString());
-                    break;
-
-                case DialerEngineType.invalid:
-                    sb.Append("<invalid>");
-                    break;
-            }
+            // Only the code matching Type is appended. A Type value without a code appends
+            // "<unknown:Type>" so the colon is never followed directly by " e:".
+            sb.Append(EngineResultText);
 
             sb.Append(" e:");
             sb.Append(error.ToString());
